The class that sets the 4D date or phase for sheet export carries several of its steps twice. The refusal during a playing simulation, with its full message, is written out at two points of the start sequence, each followed by the same saving of the date. Dropping the capture's phase filter and clearing the 4D colours are each repeated as well. A change to one copy can silently miss the other, leaving the scene wrongly restored. Each of these steps should exist once, with results, message text, order of viewer calls and failure behaviour exactly as today.

This class borrows the 3D scene for an export and has to give it back as it was. That makes the small steps around borrowing and returning the ones that matter most, and three of them are currently written out twice. The copies agree today, so nothing misbehaves. What worries me is the next change: someone adjusts the way the scene is cleaned up in one method and leaves the other one alone.

The first pair is in BeginAsync. In both places the code looks at IsSimPlaying, sets Problem to the same Vietnamese sentence and returns false, or else copies SimDate into _saved. The only difference is that the earlier place must tolerate a null _vm, while the later one runs where _vm is being dereferenced directly. Checking and saving belong together: a date taken while the simulation is moving is no date worth returning to. So I want one method that takes the view model, refuses or remembers, and reports which through its bool result.

Both checks have to stay, though. The comment above the later one explains that the view model may only have been found during the polling loop, so a single check at the earlier point would miss that case. I keep two calls and share the body. The null test stays with the first caller, because a missing view model there is no refusal and must let the method carry on to the needDate test. Passing the view model as a non-null parameter makes that split plain and keeps the nullable analysis content.

The second pair is the phase filter. ApplyAsync and EndAsync both test _phaseOn, set it to false and then await ApplyForAsync with an empty phase and a null filter. The order inside that block is meaningful: the flag drops before the await, so if the call throws, a later pass does not try the same clear again. In the shared method I keep that order and say so in a comment, since it looks like an accident otherwise. When the flag is not set, the method returns at once and the viewer gets no call, just as now.

The third pair is the colour reset. The "all" branch of ApplyAsync and the fallback branch of RestoreAsync both fetch MainWindow.Instance, check it for null and send "resetColors" with an empty object. This needs no state from the instance, so a private static method suits it, in line with SettleAsync. I leave _changed and the settling wait with the callers. They differ there: the "all" branch sets _changed to true because there is now something to undo, whereas RestoreAsync has already set it to false. Pulling the flag into the shared method would break one of them.

I did consider going further and folding the settling wait into the colour reset, as both callers await it soon afterwards. In RestoreAsync, however, the wait also serves the branch that puts SimDate back, so it would have to remain there anyway and the colour path would then wait twice. Reshaping the mode handling in ApplyAsync into some table of actions would be more machinery than three short branches deserve. Three small private methods remove the repetition and leave the flow readable.

Take an export that starts with a live view model whose simulation is playing. Under the present lines the first check sets Problem to "Đang phát mô phỏng 4D: bấm Dừng rồi xuất bộ bản vẽ." and BeginAsync returns false, with _saved untouched. Under the new lines the shared method does precisely that and the caller returns false. If the simulation is stopped at 5 March 2024, then _saved becomes that date in both versions and the method moves on to needDate.

For the other two steps, take a phase capture followed by ApplyAsync("all", null). Now, _phaseOn goes from true to false, the empty phase is applied, "resetColors" is sent, _changed stays true and the wait runs. Afterwards the sequence is the same, only reached through two calls. With MainWindow.Instance null, no message goes out in either version, yet _changed is still set and the wait still happens.

Failure behaviour needs a look because EndAsync runs its steps inside a try. An exception from the phase clear still surfaces through the await in the new method, so it leaves the try at the same point and the restore after it is skipped as before. Callers see no difference: the site layout export shows Problem as its status when BeginAsync returns false, and that text does not change by a character.

A test, if the viewer and view model can be substituted, should pin the refusal at both points with the same message, and an unchanged _saved after it. It should also pin that the phase clear goes out once when ApplyAsync is followed by EndAsync, and that the colour reset precedes the settling wait. Those are the properties the repeated code guarantees today by being identical, and the shared methods should guarantee them by being single.

@@ -47,13 +47,8 @@
 
         // A playing simulation would keep moving the date under each capture, so the export is
         // refused instead of being corrected.
-        if (_vm != null && _vm.IsSimPlaying)
-        {
-            Problem = "Đang phát mô phỏng 4D: bấm Dừng rồi xuất bộ bản vẽ.";
+        if (_vm != null && !HoldStartDate(_vm))
             return false;
-        }
-        if (_vm != null)
-            _saved = _vm.SimDate;
         if (!needDate)
             return true;                  // không cần tiến độ
 
@@ -88,12 +83,18 @@
         }
         // Checked again because the view model may only have been found during the polling loop
         // above.
-        if (_vm.IsSimPlaying)
+        return HoldStartDate(_vm);
+    }
+
+    /// <summary>Nhớ ngày đang xem để trả lại; đang phát mô phỏng thì từ chối.</summary>
+    private bool HoldStartDate(TimeLinerVM vm)
+    {
+        if (vm.IsSimPlaying)
         {
             Problem = "Đang phát mô phỏng 4D: bấm Dừng rồi xuất bộ bản vẽ.";
             return false;
         }
-        _saved = _vm.SimDate;
+        _saved = vm.SimDate;
         return true;
     }
 
@@ -109,11 +110,7 @@
     {
         // A phase filter from an earlier capture is cleared first, so date and "all" captures show
         // the whole model.
-        if (_phaseOn)
-        {
-            _phaseOn = false;
-            await PhaseView3D.Instance.ApplyForAsync("", null);
-        }
+        await ClearPhaseAsync();
         if (mode == "date" && date.HasValue && _vm != null)
         {
             // Only the day part is set, so a time of day in the date never shifts which tasks are
@@ -125,9 +122,7 @@
         else if (mode == "all")
         {
             // không ngày trên lịch là dựng XONG mọi chi tiết, không còn màu 4D
-            var mw = MainWindow.Instance;
-            if (mw != null)
-                await mw.SendToViewerPublic("resetColors", new { });
+            await ResetColorsAsync();
             _changed = true;
             await SettleAsync();
         }
@@ -157,11 +152,7 @@
         {
             // Order matters: the capture phase is cleared and the date restored before the saved
             // phase and filter are reapplied, so the reapplied phase is not cleared again.
-            if (_phaseOn)
-            {
-                _phaseOn = false;
-                await PhaseView3D.Instance.ApplyForAsync("", null);
-            }
+            await ClearPhaseAsync();
             if (_changed)
                 await RestoreAsync();
             if (_phaseTouched)
@@ -184,13 +175,24 @@
         if (_hadPanel && _vm != null)
             _vm.SimDate = _saved;          // trả lại ngày lúc bắt đầu
         else
-        {
-            // panel 4D không mở lúc bắt đầu: gỡ màu 4D khỏi cảnh
-            var mw = MainWindow.Instance;
-            if (mw != null)
-                await mw.SendToViewerPublic("resetColors", new { });
-        }
+            await ResetColorsAsync();      // panel 4D không mở lúc bắt đầu: gỡ màu 4D khỏi cảnh
         await SettleAsync();
+    }
+
+    private async Task ClearPhaseAsync()
+    {
+        if (!_phaseOn)
+            return;
+        // The flag is dropped before the call, so a clear that fails is not tried again.
+        _phaseOn = false;
+        await PhaseView3D.Instance.ApplyForAsync("", null);
+    }
+
+    private static async Task ResetColorsAsync()
+    {
+        var mw = MainWindow.Instance;
+        if (mw != null)
+            await mw.SendToViewerPublic("resetColors", new { });
     }
 
     private static async Task SettleAsync()
